When a polymesh carries one normal per facet, the exporter gives almost every facet corner its own vertex, even where neighbouring facets lie in the same plane and have exactly the same normal. Flat areas of such meshes come out with far more vertices, normals and UVs than they need, which makes the exported data larger for no visual gain. Facets of one polymesh that meet at a point with the same normal should share a vertex there. Corners whose normals differ must stay separate, and triangle count, order, winding and shading must not change.

The waste sits in the path for DistributionOfNormals.OnEachFacet. There each corner of a facet goes through DuplicateVertexIfNormalExists, which asks only one question: does the slot in Normals still hold the zero placeholder? If it does, the facet's normal is written there and the index comes back unchanged. If it does not, the vertex is copied to the end of the lists, whatever the stored normal happens to be. The case where the stored normal already equals the one being asked for is never considered.

A flat square shows it. Take an empty mesh and a polymesh with points 0 to 3 and two facets, (0, 1, 2) and (0, 2, 3), both with normal (0, 0, 1), under a transform without reflection, so the last two indices are swapped. The first facet claims 0, 2 and 1. The second asks for 0, 3 and 2: 0 is taken, so a copy lands at 4; 3 is free and gets filled; 2 is taken, so another copy lands at 5. The indices are 0, 2, 1, 4, 3, 5 over six vertices, and vertices 4 and 5 are exact repeats of 0 and 2.

What I want for that square is 0, 2, 1, 0, 3, 2 over the original four vertices. Checking whether the vertex itself already has the requested normal is enough to get there, but it is not enough in general. Once a vertex has been claimed by one normal, a second normal needs a copy, and a third facet that agrees with the second should land on that copy rather than make one more.

A cube with eight points and twelve facets makes the difference plain. Today each of its 36 corners ends up with a vertex of its own, because eight corners claim the original points and the other 28 are copied. Comparing only against the original would still leave needless repeats wherever two triangles of a side both miss the claimed normal. Finding earlier copies as well brings it to 24, which is one vertex per point and side, and that is the least that hard edges allow.

So I need to remember, for each original vertex, which copies have been split off it. A Dictionary from vertex index to a list of copy indices does this, and System.Collections.Generic is already imported. I create it in AddFacesFromPolymesh just before the facet loop, so it lives exactly as long as one polymesh. That scope matters: the original indices are shifted by indexOffset, and nothing from an earlier polymesh has any business being matched here.

The alternative is to search the whole mesh for an entry with equal position and normal. I reject that for two reasons. It would cost a scan or a hash over a mesh that keeps growing, and it would merge points that Revit delivers as distinct, possibly with different UVs. Keying on the original index avoids both, because a copy always takes its position and, where there is one, its UV from the vertex it was split from. Any copy found under that key can therefore differ from its origin in the normal alone.

The list under each key is searched linearly. Its length is the number of distinct further normals at that point, not the number of facets, so on ordinary geometry it is a handful. The worst case I can think of is the tip of a finely divided cone, where every facet brings a new normal, and even that is a short run of cheap comparisons at one point. Lists are only created once a vertex really has to be split, so flat regions allocate none.

For the comparison I use the == operator on FileStream.Vector3, which the present check against zero already relies on. It compares the values that actually go into Normals, so sharing a vertex means that the stored normal serves both facets. I still have to check whether that operator is exact or allows a small tolerance; either is acceptable here, though a loose one would also fold together facets that are very nearly coplanar. XYZ has its own approximate comparison, but using it would mean keeping a second set of normals next to the stored ones. To compare stored values I convert faceNormal with ToVector3 once per facet, instead of once for each corner.

The zero placeholder keeps its meaning. A vertex that still holds zero is claimed by the first facet that reaches it, and that test comes before the equality test. A degenerate facet whose normal is itself zero therefore behaves as it does now on a fresh vertex: it writes zero, and the next facet may overwrite it. If such a facet arrives after the vertex is claimed, it gets a zero copy, and a later zero facet at the same point reuses that copy. I keep the bounds test on Normals.Count too, inside a small HasNormal helper, so a short list leads to a copy as before and not to an exception.

The distribution argument goes away. The only calls sit inside the branch that has already tested for OnEachFacet, so the repeated test inside the method decides nothing. Since the method no longer simply duplicates, its name becomes misleading as well, and GetVertexForFacetNormal says what comes back. It is private, so the rename reaches only the three calls, the comment above them and the comment beside the placeholder in AddVerticesFromPolymesh, which have to follow. The copying itself moves into AppendVertexCopy with its UV condition intact.

Winding is unaffected, because faceIndices is filled in its final order before any vertex lookup, and the lookup replaces each entry in place. Each facet still contributes exactly three indices through AddRange, in the same facet order. What consumers do see is fewer entries in Vertices, Normals and, where present, UV, and indices that repeat across facets. Anything reading an indexed triangle mesh should cope with that, since original vertices are already shared for the other distributions, but it is worth checking that no writer assumes unshared corners for faceted meshes.

A test should pin the square first: four vertices and indices 0, 2, 1, 0, 3, 2. Next comes one point with facets whose normals are (0, 0, 1), (1, 0, 0), (1, 0, 0) and (0, 0, 1) in that order. Today that yields the original and three copies; afterwards the first and last facets use the original and the middle two share a single copy. This case separates a real lookup of copies from a check of the original alone.

Two more cases are worth having. Converting the same square twice into one mesh should give eight vertices, with the second set of indices shifted by four, which shows that nothing is shared between polymeshes. And a split vertex with UVs should give a copy with the same UV, with the lists still of equal length. PolymeshTopology comes from Revit, so these probably have to run inside a Revit session or through a thin stand-in for the facet data.

@@ -3,7 +3,8 @@
  * vertices the mesh already holds. AddVerticesFromPolymesh then appends the transformed points,
  * normals and optional UVs, and AddFacesFromPolymesh appends three indices per facet, shifted by
  * that recorded count. Vertices must be added before faces, because a facet normal can split a
- * vertex by appending a copy at the end of the lists. Vertices and Normals grow in step, one entry
+ * vertex by appending a copy at the end of the lists. Facets of the same polymesh that meet at a
+ * point with the same normal share one vertex there. Vertices and Normals grow in step, one entry
  * per vertex, while UV gets entries only for a polymesh that has UVs.
  */
 using System.Collections.Generic;
@@ -26,12 +27,17 @@
         /// <summary>
         /// transform places the geometry, while realTransform only decides the winding. Indices
         /// keep Revit's order only for a conformal transform with reflection; otherwise the last
-        /// two are swapped.
+        /// two are swapped. With one normal per facet, corners are then redirected to a vertex that
+        /// carries the facet's normal, which changes neither the winding nor the facet order.
         /// </summary>
         private static void AddFacesFromPolymesh(TriangleMesh triMesh, PolymeshTopology node, Transform transform, Transform realTransform, int indexOffset)
         {
             var facets = node.GetFacets();
             var normals = node.GetNormals();
+
+            // Copies split off each vertex of this polymesh, keyed by the index of the original.
+            // Filled only for OnEachFacet, and never carried over to another polymesh.
+            var splitVertices = new Dictionary<int, List<int>>();
 
             for (var i = 0; i < facets.Count; ++i)
             {
@@ -52,14 +58,14 @@
                 }
 
                 // With one normal per facet, a shared vertex cannot hold every facet's normal.
-                // Each corner therefore goes through DuplicateVertexIfNormalExists, which may
-                // return a new index; normals[i] is indexed by facet here.
+                // Each corner therefore goes through GetVertexForFacetNormal, which may return
+                // the index of a copy; normals[i] is indexed by facet here.
                 if (node.DistributionOfNormals == DistributionOfNormals.OnEachFacet)
                 {
-                    var faceNormal = transform.OfVector(normals[i]).Normalize();
-                    faceIndices[0] = DuplicateVertexIfNormalExists(triMesh, faceIndices[0], faceNormal, node.DistributionOfNormals);
-                    faceIndices[1] = DuplicateVertexIfNormalExists(triMesh, faceIndices[1], faceNormal, node.DistributionOfNormals);
-                    faceIndices[2] = DuplicateVertexIfNormalExists(triMesh, faceIndices[2], faceNormal, node.DistributionOfNormals);
+                    var faceNormal = transform.OfVector(normals[i]).Normalize().ToVector3();
+                    faceIndices[0] = GetVertexForFacetNormal(triMesh, faceIndices[0], faceNormal, splitVertices);
+                    faceIndices[1] = GetVertexForFacetNormal(triMesh, faceIndices[1], faceNormal, splitVertices);
+                    faceIndices[2] = GetVertexForFacetNormal(triMesh, faceIndices[2], faceNormal, splitVertices);
                 }
 
                 triMesh.Indices.AddRange(faceIndices);
@@ -98,7 +104,7 @@
                         triMesh.Normals.Add(vertexNormal.ToVector3());
                         break;
                     // Any other distribution, OnEachFacet included, stores a zero placeholder;
-                    // DuplicateVertexIfNormalExists treats zero as a normal not yet set.
+                    // GetVertexForFacetNormal treats zero as a normal not yet set.
                     default:
                         triMesh.Normals.Add(FileStream.Vector3.zero);
                         break;
@@ -112,30 +118,61 @@
         }
 
         /// <summary>
-        /// Reuses the vertex if its normal slot still holds the zero placeholder, filling it in;
-        /// otherwise it appends a copy of the vertex with the new normal and returns the copy's
-        /// index. For example, corner 12 first used by facet A gets A's normal, and facet B
-        /// touching 12 gets a new vertex at the end of the list.
+        /// Returns the index of a vertex at the same point as vertexIndex that carries the normal.
+        /// The vertex itself serves if its slot still holds the zero placeholder, which is then
+        /// filled in, or if it already has this normal. Otherwise the copies split off it earlier
+        /// are searched, and a new copy is appended only if none matches. For example, corner 12
+        /// first used by facet A gets A's normal; facet B with another normal gets a copy at the
+        /// end of the list, and facet C with B's normal gets that same copy.
         /// </summary>
-        private static int DuplicateVertexIfNormalExists(TriangleMesh triMesh,
-                                                          int vertexIndex,
-                                                          XYZ normal,
-                                                          DistributionOfNormals distribution)
+        private static int GetVertexForFacetNormal(TriangleMesh triMesh,
+                                                   int vertexIndex,
+                                                   FileStream.Vector3 normal,
+                                                   Dictionary<int, List<int>> splitVertices)
         {
-            // Vertex can be shared by faces
-            // If the normal is already defined for this vertex,
-            // it can't be adjusted, we need a new vertex
-            if (distribution == DistributionOfNormals.OnEachFacet &&
-                triMesh.Normals.Count > vertexIndex && 
-                triMesh.Normals[vertexIndex] == FileStream.Vector3.zero)
+            // The first facet to reach a vertex claims it
+            if (HasNormal(triMesh, vertexIndex, FileStream.Vector3.zero))
             {
-                triMesh.Normals[vertexIndex] = normal.ToVector3();
+                triMesh.Normals[vertexIndex] = normal;
                 return vertexIndex;
             }
 
+            if (HasNormal(triMesh, vertexIndex, normal))
+                return vertexIndex;
+
+            // The vertex belongs to another normal and can't be adjusted,
+            // so look for a copy that fits before adding a new one
+            List<int> copies;
+            if (!splitVertices.TryGetValue(vertexIndex, out copies))
+            {
+                copies = new List<int>();
+                splitVertices.Add(vertexIndex, copies);
+            }
+
+            foreach (var copyIndex in copies)
+            {
+                if (HasNormal(triMesh, copyIndex, normal))
+                    return copyIndex;
+            }
+
+            var newIndex = AppendVertexCopy(triMesh, vertexIndex, normal);
+            copies.Add(newIndex);
+            return newIndex;
+        }
+
+        private static bool HasNormal(TriangleMesh triMesh, int vertexIndex, FileStream.Vector3 normal)
+        {
+            return triMesh.Normals.Count > vertexIndex && triMesh.Normals[vertexIndex] == normal;
+        }
+
+        /// <summary>
+        /// Appends a copy of the vertex with the given normal and returns the copy's index.
+        /// </summary>
+        private static int AppendVertexCopy(TriangleMesh triMesh, int vertexIndex, FileStream.Vector3 normal)
+        {
             // Copy vertex, normal and uv to new index
             triMesh.Vertices.Add(triMesh.Vertices[vertexIndex]);
-            triMesh.Normals.Add(normal.ToVector3());
+            triMesh.Normals.Add(normal);
             // UV is copied only if the source vertex has one.
             if (triMesh.UV.Count > vertexIndex)
                 triMesh.UV.Add(triMesh.UV[vertexIndex]);
